Submitting a nickname before the account box has finished loading does nothing: the prompt stays open, no message appears, and the player cannot tell whether the click counted. A valid nickname submitted that early should be kept and sent once the account box is there. Meanwhile the prompt should show that it is busy. If the account box does not arrive in reasonable time, the player should be told and be able to try again, with a real chance of success. Closing or reopening the prompt must abandon a nickname that has not been sent yet.

The submit handler ends in a single guarded call: if `AccountBoxViewScript.Instance` exists, it calls `RequestChangeInfor` with the nickname in the first slot. If it does not exist, the branch falls through and the handler returns. The comment above that line admits it: with the account box missing, the click does nothing. By that point the nickname has already passed every check, so the player has done everything right and gets silence.

The missing instance is an expected state rather than a freak one. `ShowPopup(true)` checks for the account box and, when it is absent, calls `AccountBoxInitializer.Instance.LoadInBackground()` and then activates the prompt straight away. There is therefore a window, from the prompt appearing until the load finishes, in which the prompt is usable but submitting is not. `RacingDogView` opens this prompt with `ShowPopup(true)`, and I expect the account box is often not loaded yet in that setting, though that is an inference.

The simplest remedy would be a dialog in the missing case saying that the data is still loading. That ends the silence but hands the work back to the player, who has to guess when to click again. Delaying the opening of the prompt until the box is loaded is the other obvious route, but it changes what callers of `ShowPopup(true)` get today, which is an immediate prompt. Holding the nickname and sending it when the instance appears leaves that behaviour alone and makes the first click count.

I do the waiting in a coroutine on the popup itself. Nothing in these lines offers a completion callback on `LoadInBackground`, and I would rather not assume one. Checking `Instance` once per frame is cheap for a wait this short, and it works however the instance comes to exist. Once it appears I let one more frame pass, so that a freshly created box has probably run its own start-up before it receives a request. Both paths go through one small sending method, so the arguments stay identical to today's: the nickname, four empty strings and 0.

The wait needs an end. If the load fails, an endless wait is only a longer silence. I settle on ten seconds measured with `Time.unscaledTime`, so a paused or slowed time scale does not stretch it. When the time runs out, the player sees a dialog asking for another try. That other try has to mean something, because waiting again on a load that has failed would only time out again. So an expired wait is remembered, and the next submit that still finds no instance calls `LoadInBackground` afresh before it waits.

That second load carries a small risk: if the first one is merely very slow, two loads may overlap. Opening the prompt twice while the box is absent already makes the same repeated call today, so the initializer probably tolerates it, but that should be checked. I restrict the repeat to the case after a timeout instead of calling it on every early click, which keeps the overlap rare.

While a nickname is held I set `inputNickname.interactable` to false. The greyed field is the sign that the prompt is busy, and it also keeps the visible text equal to what will be sent. The submit button stays live. A second click drops the earlier hold, reads the field again and starts over, so two clicks can never send two requests. The price is that an impatient player pushes the deadline back with each click, which I accept, because the alternative of ignoring clicks could leave the button dead if the coroutine were ever stopped from outside.

Abandoning the hold matters as much as keeping it. The header says that Cancel closes the prompt and logs out, and a nickname request going out after that would be plainly wrong. Deactivating the object does stop its coroutines, but on the closing path that happens only when the 0.2 second exit tween completes, and the box could appear in between. So `ShowPopup` drops any held nickname as its first step, before it looks at `isShow`. The cancel and close handlers should both arrive there.

Doing it for both directions also covers a stale state. If a click lands during the exit tween, it can start a new hold, and the deactivation then kills the coroutine while the field is still locked. The next `ShowPopup(true)` stops the dead coroutine, which is harmless, and unlocks the field, so the prompt never opens in a state where nothing can be typed. Dropping is a no-op when nothing is held, so ordinary opening and closing behave as they do now.

Take a player who types "  player01  " and clicks two seconds before the account box exists, assuming the name passes the checks. Today the text is trimmed to "player01", the instance test fails and nothing is ever sent, even after the box arrives. With the new code the field locks, the coroutine sees the instance about two seconds later, the field unlocks, and `RequestChangeInfor` receives "player01", four empty strings and 0. The prompt stays open and keeps its text, just as it does after an ordinary submit.

Now take the same click with a load that never completes. Today the result is again nothing, however often the player clicks. Under the new lines, the field unlocks after roughly ten seconds, the dialog appears, and the text is still there. The next click starts another `LoadInBackground` and another ten second wait. When the account box is already loaded at the click, the request goes out within that same click, as it does now.

A play mode test should pin down four things: an early submit produces exactly one request once the instance appears; two early clicks still produce only one; `ShowPopup(false)` during the hold produces none, even if the box arrives within the exit tween; and an expired wait shows the dialog, unlocks the field and makes the next submit load again. I would also assert that the field is editable after reopening, since a forgotten lock would be the most annoying regression here. The header comment has to mention the hold, because its account of submitting would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * and checks the length, then sends the nickname in the first slot of RequestChangeInfor. Cancel
  * closes the prompt and logs out through whichever home or racing view exists. ShowPopup makes
  * sure the account box is loading before it shows the prompt, because submitting depends on that
- * instance.
+ * instance. A nickname submitted before that instance exists is held, with the field locked, and
+ * sent once the account box has loaded. Opening or closing the prompt drops a held nickname.
  */
+using System.Collections;
 using Base.Utils;
 using CoreBase;
 using CoUp.View;
@@ -24,6 +26,15 @@
         [SerializeField] private UIButton btnCancel;
         [SerializeField] private UIButton btnSubmit;
 
+        // Longest time, in real seconds, that a submitted nickname is held for the account box.
+        private const float ACCOUNT_BOX_WAIT_SECONDS = 10f;
+
+        // The running wait of a held nickname, or null when nothing is held.
+        private Coroutine heldSubmit;
+        // Set when a wait runs out, so the next submit starts a fresh load instead of waiting for
+        // one that has probably failed.
+        private bool accountBoxLoadExpired;
+
         protected override Interface.IController CreateController()
         {
             return null;
@@ -76,6 +87,10 @@
 
         private void BtnSubmitClicked()
         {
+            // Each click starts over with the text now in the field, so a nickname held by an
+            // earlier click is never sent as well.
+            DropHeldNickname();
+
             // Checks run on the trimmed text, so "  abc  " counts as 3 characters.
             var nickname = inputNickname.text.Trim();
             
@@ -90,20 +105,31 @@
             else
             {
                 // Submit neither closes the prompt nor clears the field. If the account box is
-                // still missing, the click does nothing.
-                if (AccountBoxViewScript.Instance) AccountBoxViewScript.Instance.RequestChangeInfor(nickname, string.Empty, string.Empty, string.Empty, string.Empty, 0);
+                // still missing, the nickname is held until it has loaded.
+                if (AccountBoxViewScript.Instance)
+                {
+                    SendNickname(nickname);
+                }
+                else
+                {
+                    HoldNickname(nickname);
+                }
             }
         }
 
         public void ShowPopup(bool isShow)
         {
+            // Dropped at once rather than after the exit tween, so nothing is sent for a prompt
+            // that is already closing.
+            DropHeldNickname();
+
             if (isShow)
             {
                 if (AccountBoxViewScript.Instance == null)
                 {
                     // Starts a background load of the account box, so a later submit has an
                     // instance to call.
-                    AccountBoxInitializer.Instance.LoadInBackground();
+                    LoadAccountBox();
                 }
             
                 gameObject.SetActive(true);
@@ -128,5 +154,63 @@
                 });
             }
         }
+
+        private void LoadAccountBox()
+        {
+            accountBoxLoadExpired = false;
+            AccountBoxInitializer.Instance.LoadInBackground();
+        }
+
+        private void SendNickname(string nickname)
+        {
+            AccountBoxViewScript.Instance.RequestChangeInfor(nickname, string.Empty, string.Empty, string.Empty, string.Empty, 0);
+        }
+
+        private void HoldNickname(string nickname)
+        {
+            if (accountBoxLoadExpired)
+            {
+                LoadAccountBox();
+            }
+
+            // The locked field shows that the prompt is busy and keeps its text equal to what
+            // will be sent.
+            inputNickname.interactable = false;
+            heldSubmit = StartCoroutine(SendWhenAccountBoxLoaded(nickname));
+        }
+
+        private void DropHeldNickname()
+        {
+            if (heldSubmit == null) return;
+
+            StopCoroutine(heldSubmit);
+            heldSubmit = null;
+            inputNickname.interactable = true;
+        }
+
+        private IEnumerator SendWhenAccountBoxLoaded(string nickname)
+        {
+            var deadline = Time.unscaledTime + ACCOUNT_BOX_WAIT_SECONDS;
+            while (!AccountBoxViewScript.Instance && Time.unscaledTime < deadline)
+            {
+                yield return null;
+            }
+
+            // One more frame lets an account box that has just appeared finish its own start.
+            yield return null;
+
+            heldSubmit = null;
+            inputNickname.interactable = true;
+
+            if (AccountBoxViewScript.Instance)
+            {
+                SendNickname(nickname);
+            }
+            else
+            {
+                accountBoxLoadExpired = true;
+                DialogExViewScript.Instance.ShowDialog("Account data could not be loaded. Please try again.", null, "popup_tittle_thongbao");
+            }
+        }
     }
 }
